The options dialog's OK button lets several plainly invalid settings through. An Autostart file name made only of spaces passes the check, because only a zero-length name is refused. With "Use Proxy Server" ticked, OK also accepts a blank server name and port 0. Separately, the browse button and the port box start out enabled even when their checkboxes are clear, unless the caller happens to toggle those checkboxes first. OK should refuse blank-looking file and proxy server names and a zero port, and point the user at the offending field. When the dialog opens, each dependent input should match its checkbox.

The Ok handler has a single guard today. It fires only when `chkAutostart.Checked` is true and `txtFile.Text.Length==0`. The comment above it admits that a blank-space name passes. A file box holding three spaces has length 3, so the dialog closes with OK and the caller stores a whitespace path as the autostart file. That setting can never open anything. Nothing checks the proxy fields at all. A user can tick "Use Proxy Server", leave the server box empty, and still close with OK.

The port box has its own gap. The summary on `txtPort` says the designer limits run from 0 to 65535. Zero is therefore reachable with the spinner or by typing, and it is not a usable proxy port. Changing `Minimum` inside `InitializeComponent` is the obvious alternative. That region is marked as designer-owned, though, and a value of 0 while the proxy is off is harmless. So I check the port only when the proxy is in use, and I leave the designer block alone.

The enabled state is a second, quieter problem. In the designer, `txtFile`, `txtProxyServer`, `txtProxyUsername` and `txtProxyPassword` get `Enabled = false`. `btnBrowse` and `txtPort` do not, so both start enabled. The CheckedChanged handlers are what bring these inputs in line, and they run only when a checkbox value actually changes. If the caller leaves Autostart unchecked, the browse button stays live, and the user can pick a file into a disabled box. If the caller leaves the proxy unchecked, the port spinner stays editable next to a disabled server box. `formOptions_Load` is empty today. It is the natural spot to call both CheckedChanged handlers once, so every dependent control follows its checkbox before the form appears. Calling the handlers, rather than copying their assignments, keeps one source of truth for which controls follow which checkbox.

For the file check, I compare `txtFile.Text.Trim().Length` to zero. The rule stays "something must be entered" and nothing more. The path is still not checked for existence. The file may sit on a share that is briefly unreachable, and the existing message only asks for a file, so I update the comment to say blank names are refused while existence is still not tested. I do not trim the stored text. The caller reads `txtFile.Text` afterwards, and quietly rewriting what the user typed is not part of this job.

For the proxy, the checks sit inside one `chkUseProxyServer.Checked` block. The first refuses a server name that is empty after trimming. The second refuses `txtPort.Value < 1`, which given the designer limits means exactly 0. Username and password stay optional, since many proxies need no credentials. When the proxy is unchecked, none of these fields matter, and OK ignores them exactly as before. Order matters when several things are wrong. The Autostart check runs first, then the server, then the port, and each one returns early, so the user sees one message at a time, starting with the field lowest... no, starting with the first rule the handler tests.

All three refusals show a message box, move focus to the field and return. I put that into a small private helper that takes the message, the caption and the control. The Autostart call passes the same text and caption as today, so that message is unchanged. When the field is a TextBox, the helper also selects its contents, so a stray run of spaces is easy to see and overwrite. The comment about returning early leaving the form open moves into the helper with the behaviour it describes.

Take two examples. Autostart is checked and `txtFile` holds "   ". Today the length is 3, the guard is skipped, `DialogResult` becomes OK and the form closes. After the change, the trimmed length is 0, the "Invalid Auto Start File" message appears, focus lands on `txtFile` with the spaces selected, and the form stays open. Now take Autostart unchecked, the proxy checked, `txtProxyServer` empty and `txtPort` at 8080. Today the dialog closes with OK. After the change, it shows "Invalid Proxy Server" and focuses the server box. With server "proxy" and port 0, it shows "Invalid Proxy Port" and focuses the spinner. With port 8080 it closes with OK as before.

The Closing handler and the Cancel button are untouched, so Cancel and the title-bar close box still give Cancel. Reading `txtPort.Value` also commits any text the user typed into the spinner first, so a typed 0 is caught as well. The program hooks FormClosing on the options form, and the fields it can read keep their names and types. The file-level summary and the `txtPort` summary both describe what OK refuses and how the inputs start, so I update both to match.

A test should cover four OK attempts. The first is Autostart with a whitespace-only file, which must stay open. The second is the proxy with an empty or blank server, which must stay open. The third is the proxy with port 0, which must stay open. The fourth is the proxy unchecked with a blank server and port 0, which must close with OK. A fifth check should open the form with both checkboxes clear and confirm that `btnBrowse` and `txtPort` are disabled.

@@ -1,9 +1,10 @@
 /*
  * A modal settings dialog with three tabs: General, Display Settings and Advanced. Its controls
  * are public fields, so code outside the form can read and set them. Checking Autostart enables
- * the file box and browse button, and checking the proxy box enables the four proxy inputs. OK
- * refuses to close while Autostart is checked and the file box is empty. The Closing handler
- * reduces the result to OK or Cancel.
+ * the file box and browse button, and checking the proxy box enables the four proxy inputs; on
+ * load every dependent input is brought in line with its checkbox. OK refuses to close while
+ * Autostart is checked and the file box is empty or blank, or while the proxy is in use with a
+ * blank server name or port 0. The Closing handler reduces the result to OK or Cancel.
  */
 using System;
 using System.Drawing;
@@ -33,7 +34,8 @@
 		public System.Windows.Forms.TextBox txtProxyServer;
 		public System.Windows.Forms.Label labProxyPort;
 		/// <summary>
-		/// Designer limits run from 0 to 65535, with 8080 as the initial value.
+		/// Designer limits run from 0 to 65535, with 8080 as the initial value. OK refuses 0 while
+		/// the proxy server is in use.
 		/// </summary>
 		public System.Windows.Forms.NumericUpDown txtPort;
 		/// <summary>
@@ -384,7 +386,11 @@
 
 		private void formOptions_Load(object sender, System.EventArgs e)
 		{
-	
+			// The designer leaves the browse button and the port box enabled, and the
+			// CheckedChanged handlers only run when a value actually changes, so bring every
+			// dependent input in line with its checkbox before the dialog is shown.
+			chkAutostart_CheckedChanged(this, System.EventArgs.Empty);
+			chkUseProxyServer_CheckedChanged(this, System.EventArgs.Empty);
 		}
 
 		private void chkAutostart_CheckedChanged(object sender, System.EventArgs e)
@@ -405,15 +411,30 @@
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-			// Only an empty string is rejected; the path is not checked for existence, so a
-			// blank-space name passes.
-			if (chkAutostart.Checked && txtFile.Text.Length==0)
-			{
-				MessageBox.Show("You cannot enable the Auto Start feature without specifying a valid file!\nPlease enter a valid file.",
-					"Invalid Auto Start File",MessageBoxButtons.OK,MessageBoxIcon.Error);
-				txtFile.Focus();
-				// Returning early leaves the form open with focus on the file box.
+			// A name made only of blanks counts as empty; the path is still not checked for
+			// existence.
+			if (chkAutostart.Checked && txtFile.Text.Trim().Length==0)
+			{
+				ShowInvalidInput("You cannot enable the Auto Start feature without specifying a valid file!\nPlease enter a valid file.",
+					"Invalid Auto Start File", txtFile);
 				return;
+			}
+			// The proxy fields only matter while the proxy is in use; username and password
+			// stay optional.
+			if (chkUseProxyServer.Checked)
+			{
+				if (txtProxyServer.Text.Trim().Length==0)
+				{
+					ShowInvalidInput("You cannot enable the proxy server without specifying its name!\nPlease enter a proxy server.",
+						"Invalid Proxy Server", txtProxyServer);
+					return;
+				}
+				if (txtPort.Value < 1)
+				{
+					ShowInvalidInput("Port 0 cannot be used for the proxy server!\nPlease enter a port between 1 and 65535.",
+						"Invalid Proxy Port", txtPort);
+					return;
+				}
 			}
 			DialogResult =DialogResult.OK;
 			Close();
@@ -442,6 +463,18 @@
 			if (browseFile.ShowDialog(this) == DialogResult.OK)
 			{
 				txtFile.Text = browseFile.FileName;
+			}
+		}
+
+		private void ShowInvalidInput(string message, string caption, Control field)
+		{
+			MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			// Returning early from the Ok handler leaves the form open with focus on the field,
+			// and text is selected so a stray run of blanks is easy to overwrite.
+			field.Focus();
+			if (field is TextBox)
+			{
+				((TextBox)field).SelectAll();
 			}
 		}
 
